Turning XML child elements into graphic models runs every time an image, sprite, movie or merge model is built, and it currently goes through a LINQ Select/Where/ToArray chain. That chain allocates iterators and closures and makes two delegate calls per element. Model construction should do a single plain pass with the same results, order and exceptions.

Every CreateGraphics overload except Image's funnels through _Create, which builds elems.Select(...).Where(g => g != null).ToArray(). The Image overload writes the same chain inline around CreateGenericGraphic. Each call therefore allocates a closure capturing factory and manager, a Select iterator, a Where iterator and the two lambda delegates. Each element then costs two extra delegate invocations on top of the factory call, and ToArray grows its buffer through the iterator interface. This runs for every nested element of every image model, and probably for nested merge and large elements as well, so construction of a large document pays it many times over.

I want one foreach over elems that calls the factory directly, keeps non-null results in a List<TResult> and returns results.ToArray(). The cast (TResult)factory(e, manager) stays an upcast because of the Type : TResult constraint. Calls still happen eagerly inside the caller's constructor, so an unknown element name still throws there and not on later enumeration. I also point the Image overload at _Create<IGenericGraphic> with CreateGenericGraphic rather than keeping a second hand-written copy, so both paths get the cheaper loop. The comment that calls it "the same filtering written inline" becomes false and goes, and the _Create summary is reworded so it no longer credits ToArray on a LINQ chain.

Callers still receive an array typed as IEnumerable of the same element interface. ScreenImage's extra .ToArray() keeps working, and Large still gets the same count of merge sources. Element order is preserved because the list appends in enumeration order. A test should check that nulls from the #comment case are dropped, that order is kept, and that an undefined name throws the same message.

For example, a Single whose element has children picture, webp and merge yields a three-entry ISpriteGraphic array in that order, both today and afterwards. A child named "video" under a MergedSpriteModel throws "Undefined blend:video" in both versions, raised during the CreateGraphics call itself.

@@ -128,12 +128,20 @@
 			}
 		}
 		/// <summary>
-		/// The Type : TResult constraint makes the cast an upcast; ToArray forces every factory
-		/// call now rather than on later enumeration.
+		/// The Type : TResult constraint makes the cast an upcast. A single loop fills a list and
+		/// copies it to an array, so every factory call happens now rather than on later
+		/// enumeration, without LINQ iterators or per-element delegate calls.
 		/// </summary>
 		static IEnumerable<TResult> _Create<Type, TResult>(IEnumerable<XElement> elems,IImageManager manager, System.Func<XElement, IImageManager, Type> factory) where Type : TResult
 		{
-			return elems.Select(e => (TResult)factory(e,manager)).Where(g => g != null).ToArray();
+			var results = new List<TResult>();
+			foreach (var e in elems)
+			{
+				var g = (TResult)factory(e, manager);
+				if (g != null)
+					results.Add(g);
+			}
+			return results.ToArray();
 		}
 		/// <summary>
 		/// Shorthand for when the factory's type is also the result type.
@@ -148,8 +156,7 @@
 		}
 		public static IEnumerable<IGenericGraphic> CreateGraphics(this Image im, IEnumerable<XElement> elems,IImageManager manager)
 		{
-			// Same filtering as _Create, written inline.
-			return elems.Select(e => CreateGenericGraphic(e, manager)).Where(g => g != null).ToArray();
+			return _Create<IGenericGraphic>(elems, manager, CreateGenericGraphic);
 		}
 		public static IEnumerable<ISpriteGraphic> CreateGraphics(this Single im, IEnumerable<XElement> elems, IImageManager manager)
 		{
